In the coverage popup, ticking or unticking a dependent changes the election at once, even if the user then backs out instead of confirming. Dependent choices should count only when the popup is confirmed, so an abandoned popup leaves who is covered exactly as it was.

Each dependent checkbox starts from `dependent.IsCovered`, and its `CheckedChange` handler writes straight back to that same property. The positive button's handler calls `PopupDoneButtonClicked(position)` and then goes on to dismissing the popup, so confirming plays no part in storing dependents. By the time the user decides whether to confirm, the dependent data has already changed. The negative option probably only deselects the coverage and closes the popup, and nothing in the checkbox code puts the old value back.

Take a dependent with `IsCovered` false. The user ticks the box, then backs out. Today `IsCovered` is already true, so the next popup for that coverage opens with the box ticked, and confirming it for a tier would carry a dependent the user never confirmed. With the write moved to the positive button, `IsCovered` stays false and the box opens unticked. If the user ticks the box and confirms, `IsCovered` becomes true, which is the result the present handler gives too.

I could remember the original values and restore them from the negative button, but a dialog can also be closed with the device's back key, and that path would need the same restore. Holding the choice in the checkboxes until it is confirmed covers every way out without any undo. I keep the checkboxes in a list in the order the dependents are walked, so an index matches each box to its dependent. Reading the children of `dependentContainer` instead would depend on the layout holding no other views.

Dependents whose box is disabled because `IsQB` is false need no special case: their box still shows the starting value, so confirming writes that value back. I store the dependents before calling `PopupDoneButtonClicked`, so they are already current when it runs, as they are today. A test should pin down tick then back out, untick then back out, and tick then confirm, checking `IsCovered` after each and the box state when the popup is reopened.

@@ -358,6 +358,9 @@
                     // Inflate checkboxes for the dependent list
                     LinearLayout dependentContainer = mycustomview.FindViewById<LinearLayout>(Resource.Id.benefitDependentContainer);
 
+                    // Keep the checkboxes in the same order as the dependents, they are read when the popup is confirmed
+                    var dependentCheckboxes = new List<CheckBox>();
+
                     // Add checkboxes for each dependent
                     foreach (var dependent in electionCoveragesList[position].PBCoveredDependents)
                     {
@@ -377,18 +380,7 @@
                         // Check if the user is currently covered
                         cbDependent.Checked = dependent.IsCovered;
 
-                        // Assign a checked change event for this checkbox
-                        cbDependent.CheckedChange += (object a, CompoundButton.CheckedChangeEventArgs args) =>
-                        {
-                            if (cbDependent.Checked)
-                            { 
-                                dependent.IsCovered = true;
-                            }
-                            else
-                            {
-                                dependent.IsCovered = false;
-                            }
-                        };
+                        dependentCheckboxes.Add(cbDependent);
 
                         // Add checkbox to the linear layout
                         dependentContainer.AddView(cbDependent);
@@ -419,6 +411,12 @@
                     // Handle the dialog popup's positive and negative options
                     positiveButton.Click += (object r, EventArgs args) =>
                     {
+                        // Store the dependent choices now that the user has confirmed them
+                        for (int i = 0; i < dependentCheckboxes.Count; i++)
+                        {
+                            electionCoveragesList[position].PBCoveredDependents[i].IsCovered = dependentCheckboxes[i].Checked;
+                        }
+
                         // Call the done button clicked handler
                         PopupDoneButtonClicked(position);
 
